A batch of charts is still cached one chart at a time. The service sets up a semaphore for three concurrent loads, but every background load is awaited before the next chart starts, so that semaphore never limits anything. A list of charts whose loads hang therefore takes up to twenty seconds per chart.

Batch caching should run up to three chart loads at the same time. A batch should finish only after every load it started has ended. A cancel should stop new loads at once, even while the batch is waiting for a free slot.

A chart whose load is cancelled before it starts should be cleaned up and reported like any other cancelled load.

The batch path in CacheCharts creates `_semaphore` with `_concurrentChartsLoading` slots, which is three. It takes a slot with `WaitAsync` and then awaits the `Task.Run` that loads the chart before the loop continues. The lambda's finally gives the slot back. Because the loop never takes the next slot until the previous load has ended, the count only moves between three and two. The limit of three is never reached, and the whole batch is strictly sequential.

Take five stale non-live charts whose web views never report success. Today the five loads run one after another. Each load times out 20000 ms after `LoadUrl` returns, so the batch takes at least five times twenty seconds. With the limit honoured, the first three loads run together and the fourth waits for a slot. That comes to roughly two rounds of twenty seconds. The semaphore and the constant already express this intent, and the loop defeats it.

I make the batch actually concurrent. Each load's task is started and collected in a list instead of being awaited. The semaphore wait at the top of each iteration becomes the real throttle. At the end of the batch, every load that was started is awaited with `Task.WhenAll`.

This waiting has to sit in the outer finally. The early returns on cancellation must also wait for the loads already in flight. Without that, the semaphore could be disposed, or the field cleared, while a load still needs to release its slot. `_semaphore` then stays non-null until the last load has ended. That keeps its role as the "batch running" marker honest: a second CacheCharts call during that time is still dropped, as it is today while the batch awaits its current load.

I considered a simpler alternative: keep the loop as it is and just remove the `await` in front of `Task.Run`. That breaks two things.

First, the lambda releases `_semaphore` through the field. The outer finally sets that field to null, possibly before a load ends, and the load's release would then throw. So the batch now keeps its own local reference to the semaphore and hands it to each load. No load can touch a semaphore that belongs to another batch.

Second, `Task.Run` is currently given the per-chart token. If CancelCaching cancels that source after it is added to the list but before the task is scheduled, the task ends as cancelled without running its body. The finally never runs, the slot is never released and the source stays in the list forever. Sequentially, this only costs one slot. With real concurrency, three such cases would leave the batch blocked on `WaitAsync`.

So the load no longer gets a token from `Task.Run`. Instead, its body first checks both the batch source and its own source, and returns if either is cancelled. That return goes through the same finally as every other exit, so cleanup always happens.

That raises the question of what callers see. In that early-cancel case the finally also applies the existing failure rule: a non-live chart that is still not cached gets `CachingFailed` and raises `OnChartCachingFailed`. This is exactly what already happens when the batch source is found cancelled at the start of the lambda, and what happens when a load is cancelled during `Wait`. Only the narrow window before scheduling used to be silent, and that difference is worth naming in the task.

The lambda body is long and would now sit inside a fire-and-forget call in the middle of the loop. I therefore move it into a private async method that takes the chart, the batch source, the chart's own source and the semaphore. Its logic stays as it was. The helper is created with the chart's token, `LoadUrl` is called, and the 20 s timeout is armed only after `LoadUrl` returns. A true result marks the chart cached, notifies `_cacheService` and raises `OnChartCached`. In the finally, the source leaves the list, the failure rule runs and the slot is released. The only differences are the extra check of the chart's own token and the released semaphore being the one passed in.

Cancellation should also be prompt while the batch is waiting for a slot. With three loads running, the loop can sit in `WaitAsync` for up to twenty seconds. Today it only notices a cancel after a slot frees. I pass the batch token to `WaitAsync` and return on `OperationCanceledException`.

A slot can still be granted just as the cancel arrives, so the check after the wait remains. That check now gives the slot back before returning, because no load will ever hold it. Since the semaphore is disposed at the end anyway, this is mostly tidiness. It keeps the count meaningful, though.

The old outer finally released `_concurrentChartsLoading` extra slots before clearing the field. After the new finally has awaited every load, nothing can be waiting on this semaphore any more. So I dispose it instead and then clear the field. The dispose and the clearing sit in an inner finally, so they happen even if awaiting the loads throws.

About exceptions: the load body swallows everything inside its try. A fault can therefore only come from its finally, for example an exception thrown by an `OnChartCachingFailed` handler. Today such an exception escapes the awaited task and is not among the three caught types, so it propagates out of CacheCharts. I keep that. The final `Task.WhenAll` catches only `ObjectDisposedException` and `SemaphoreFullException`, and anything else still surfaces from CacheCharts. `TaskCanceledException` can no longer occur because no token reaches `Task.Run`, so its catch goes.

One observable difference remains. Such an exception now surfaces after the other started loads have finished, not before the next chart starts.

There are a few other consequences. `OnChartCached` and `OnChartCachingFailed` may now be raised from several background threads at nearly the same time, and in completion order rather than list order. `_cacheService.OnChartCached` may be called concurrently too. The events were already raised off the calling thread. Still, whether the cache service tolerates concurrent calls probably holds but still has to be checked. The web view helpers are created per chart by the factory, so each load drives its own helper. Each chart object is touched by only one load, so `IsCached`, `CacheDate` and `CachingFailed` do not race.

CacheChart still cancels the shared source. For a running batch, that now stops new loads immediately, even one waiting for a slot. Loads already started keep running until they end or time out. CancelCaching additionally cancels every listed per-chart source, as before.

Comments need to follow. The file header must no longer say each load is awaited before the next starts. The CacheCharts summary, the field comment on `_semaphore` and the comment in CacheChart about what cancelling does to a batch need the same update. The long comment about the token going to `Task.Run` describes behaviour that no longer exists and is replaced. The constant also gets a short description, since it now really bounds something.

A test should pin down several things. With a helper factory whose `Wait` never completes, exactly three helpers are created before any load ends. A fourth is created only after one of them completes. CacheCharts does not complete while a load is still running, and `_semaphore` is null afterwards, so a second batch is accepted. CancelCaching during a batch ends it without leaving sources in the list. A chart whose source is cancelled before its task runs still releases its slot and is reported as failed when it is non-live and uncached. Finally, a batch of only fresh non-live charts starts no load and completes at once.

@@ -1,7 +1,8 @@
 /*
  * Marks charts as cached, either directly for the chart on screen or in a batch that loads each
- * chart in a background web view. In a batch, each chart's load is awaited before the next one
- * starts, and each load gets twenty seconds. Both paths share one cancellation source: starting
+ * chart in a background web view. In a batch, up to three charts load at the same time and the
+ * batch ends only once every load it started has ended; each load gets twenty seconds. Both paths
+ * share one cancellation source: starting
  * either one cancels the previous source and installs a new one. CancelCaching cancels that source
  * and every per-chart source still listed. A successful load sets the chart's IsCached and
  * CacheDate, notifies the cache service and raises OnChartCached. The semaphore field also marks
@@ -34,6 +35,10 @@
         /// </summary>
         private List<CancellationTokenSource> _webviewCancellationTokenSources = new List<CancellationTokenSource>();
 
+        /// <summary>
+        /// How many charts of a batch may load at the same time; each running load holds one slot
+        /// of the batch's semaphore until it ends.
+        /// </summary>
         private const int _concurrentChartsLoading = 3;
         /// <summary>
         /// 20000 ms is 20 s, armed by CancelAfter on a chart's own source once its URL load has
@@ -41,8 +46,9 @@
         /// </summary>
         private const int _oneChartTimeoutInMs = 20000;
         /// <summary>
-        /// Non-null only while CacheCharts runs, which is how a second batch call sees the first
-        /// and returns at once.
+        /// Non-null only while CacheCharts runs, including the time it waits for its last loads to
+        /// end, which is how a second batch call sees the first and returns at once. The batch
+        /// itself works on a local reference to the same semaphore.
         /// </summary>
         private SemaphoreSlim _semaphore;
         public event EventHandler OnChartCached;
@@ -69,7 +75,8 @@
             }
 
             // A running batch holds this same source in a local, so cancelling it stops that batch
-            // at its next check.
+            // from starting further charts, even one waiting for a free slot; loads it already
+            // started run on until they end or time out.
             if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
             {
                 _cancellationTokenSource.Cancel();
@@ -111,8 +118,9 @@
         }
         /// <summary>
         /// Walks the charts in order and skips fresh non-live ones. Each remaining chart is loaded
-        /// through a web view helper inside Task.Run, and that task is awaited before the loop
-        /// moves on.
+        /// through a web view helper on a background task; up to _concurrentChartsLoading loads
+        /// run at the same time, and the batch completes only after every load it started has
+        /// ended.
         /// </summary>
         public async Task CacheCharts(IEnumerable<ChartInfo> charts)
         {
@@ -131,7 +139,10 @@
             }
             // The batch keeps its own source: a later CacheChart cancels it and replaces the field.
             var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
-            _semaphore = new SemaphoreSlim(_concurrentChartsLoading);
+            // Loads release this local semaphore, so none of them can touch the field after it is
+            // cleared or a semaphore that a later batch installs.
+            var semaphore = _semaphore = new SemaphoreSlim(_concurrentChartsLoading);
+            var runningLoads = new List<Task>();
             try
             {
                 foreach (ChartInfo chart in charts)
@@ -146,119 +157,130 @@
                         }
                     }
 
-                    // Checked before and after the wait, so a cancel arriving during the wait
-                    // stops the batch before another load starts; the outer finally still resets
-                    // the semaphore.
                     if (cancellationTokenSource.IsCancellationRequested)
                     {
                         return;
                     }
 
-                    await _semaphore.WaitAsync().ConfigureAwait(false);
-
+                    // The batch token wakes a wait that is blocked on running loads, so a cancel
+                    // stops the batch at once instead of after the next load frees a slot.
+                    try
+                    {
+                        await semaphore.WaitAsync(cancellationTokenSource.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    // The slot may have been granted just as the batch was cancelled; it is given
+                    // back because no load will hold it.
                     if (cancellationTokenSource.IsCancellationRequested)
                     {
+                        semaphore.Release();
                         return;
                     }
 
-                    try
-                    {
-                        // Each chart gets its own source so that the timeout or CancelCaching can
-                        // stop one load. Its token also goes to Task.Run, so if the source is
-                        // cancelled before the task starts, the task ends as cancelled. The await
-                        // then throws TaskCanceledException, which the catch below turns into
-                        // moving on to the next chart.
-                        var webViewCancellationTokenSource = new CancellationTokenSource();
-
-                        lock (_webviewCancellationTokenSources)
-                        {
-                            _webviewCancellationTokenSources.Add(webViewCancellationTokenSource);
-                        }
-
-                        await Task.Run(async () =>
-                        {
-                            try
-                            {
-                                if (cancellationTokenSource.IsCancellationRequested)
-                                {
-                                    return;
-                                }
-
-                                var webViewCacheHelper = _webViewCacheHelperFactory.Create(chart, webViewCancellationTokenSource.Token);
-
-                                webViewCacheHelper.LoadUrl(chart.IsLive);
-
-                                // The 20 s timeout starts only after LoadUrl returns, so it
-                                // measures the load itself and not the creation of the helper.
-                                webViewCancellationTokenSource.CancelAfter(_oneChartTimeoutInMs);
-
-                                var caching_result = await webViewCacheHelper.Wait().ConfigureAwait(false);
-
-                                LogContext.Trace($"Caching loading in background done: (succeeded: {caching_result}, is live: {chart.IsLive}, name: {chart.DisplayName})");
-                                // A true result is the only path that marks the chart cached and
-                                // raises OnChartCached.
-                                if (caching_result)
-                                {                                   
-                                    LogContext.Trace($"Trying to save chart in Database as cached: (is live: {chart.IsLive}, name: {chart.DisplayName})");
-                                    chart.IsCached = true;
-                                    chart.CacheDate = DateTime.UtcNow;
-                                    _cacheService.OnChartCached(chart.Id);
-                                    OnChartCached?.Invoke(this, EventArgs.Empty);
-                                }
-                                return;
-                                
-                            }
-                            catch (Exception)
-                            {
-                                return;
-                            }
-                            finally
-                            {
-                                // The chart's source leaves the list however its load ended.
-                                lock (_webviewCancellationTokenSources)
-                                {
-                                    _webviewCancellationTokenSources.Remove(webViewCancellationTokenSource);
-                                }
-                                // Runs for every outcome, including swallowed exceptions. A
-                                // non-live chart that is still uncached counts as failed, and live
-                                // charts are never flagged. A stale chart that was cached before
-                                // keeps IsCached true, so a failed refresh of it raises no failure
-                                // event.
-                                if (!chart.IsCached && (!chart.IsLive))
-                                {
-                                    chart.CachingFailed = true;
-                                    OnChartCachingFailed?.Invoke(this, EventArgs.Empty);
-                                }
-                                // Gives back the slot this chart took at the WaitAsync above.
-                                _semaphore.Release();
-                            }
-                        }, webViewCancellationTokenSource.Token);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        continue;
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        continue;
-                    }
-                    catch (SemaphoreFullException)
-                    {
-                        continue;
-                    }
-                    finally
-                    {
-                        // no need to release semaphore once more - calling Task.Run() will trigger it  
-                    }
+                    // Each chart gets its own source so that the timeout or CancelCaching can stop
+                    // one load.
+                    var webViewCancellationTokenSource = new CancellationTokenSource();
+
+                    lock (_webviewCancellationTokenSources)
+                    {
+                        _webviewCancellationTokenSources.Add(webViewCancellationTokenSource);
+                    }
+
+                    // Not awaited: the loop moves on to the next chart while this one loads, and
+                    // the slot taken above is given back when the load ends. No token goes to
+                    // Task.Run, so the load always starts and its cleanup always runs, even if one
+                    // of its sources is cancelled first.
+                    runningLoads.Add(Task.Run(() => LoadChartAsync(chart, cancellationTokenSource, webViewCancellationTokenSource, semaphore)));
                 }
             }
             finally
             {
-                // The semaphore was created without a maximum count, so it accepts these extra
-                // releases; clearing the field afterwards lets a later CacheCharts call past the
+                // Every return above, including one caused by a cancel, still waits for the loads
+                // already started, so the semaphore is disposed only once nothing can release it
+                // any more; clearing the field afterwards lets a later CacheCharts call past the
                 // guard at the top.
-                _semaphore.Release(_concurrentChartsLoading);
-                _semaphore = null;
+                try
+                {
+                    await Task.WhenAll(runningLoads).ConfigureAwait(false);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (SemaphoreFullException)
+                {
+                }
+                finally
+                {
+                    semaphore.Dispose();
+                    _semaphore = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one chart of a batch on a background task. However the load ends, the chart's
+        /// source leaves the list, a non-live chart that is still uncached is reported as failed
+        /// and the batch slot the chart held is given back.
+        /// </summary>
+        private async Task LoadChartAsync(ChartInfo chart, CancellationTokenSource batchCancellationTokenSource, CancellationTokenSource webViewCancellationTokenSource, SemaphoreSlim semaphore)
+        {
+            try
+            {
+                // Either source can be cancelled while the task waits to start: the batch one by
+                // CacheChart or CancelCaching, the chart's own one by CancelCaching.
+                if (batchCancellationTokenSource.IsCancellationRequested || webViewCancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var webViewCacheHelper = _webViewCacheHelperFactory.Create(chart, webViewCancellationTokenSource.Token);
+
+                webViewCacheHelper.LoadUrl(chart.IsLive);
+
+                // The 20 s timeout starts only after LoadUrl returns, so it measures the load
+                // itself and not the creation of the helper.
+                webViewCancellationTokenSource.CancelAfter(_oneChartTimeoutInMs);
+
+                var caching_result = await webViewCacheHelper.Wait().ConfigureAwait(false);
+
+                LogContext.Trace($"Caching loading in background done: (succeeded: {caching_result}, is live: {chart.IsLive}, name: {chart.DisplayName})");
+                // A true result is the only path that marks the chart cached and raises
+                // OnChartCached.
+                if (caching_result)
+                {
+                    LogContext.Trace($"Trying to save chart in Database as cached: (is live: {chart.IsLive}, name: {chart.DisplayName})");
+                    chart.IsCached = true;
+                    chart.CacheDate = DateTime.UtcNow;
+                    _cacheService.OnChartCached(chart.Id);
+                    OnChartCached?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            finally
+            {
+                // The chart's source leaves the list however its load ended.
+                lock (_webviewCancellationTokenSources)
+                {
+                    _webviewCancellationTokenSources.Remove(webViewCancellationTokenSource);
+                }
+                // Runs for every outcome, including swallowed exceptions. A non-live chart that is
+                // still uncached counts as failed, and live charts are never flagged. A stale chart
+                // that was cached before keeps IsCached true, so a failed refresh of it raises no
+                // failure event.
+                if (!chart.IsCached && (!chart.IsLive))
+                {
+                    chart.CachingFailed = true;
+                    OnChartCachingFailed?.Invoke(this, EventArgs.Empty);
+                }
+                // Gives back the slot the batch took for this chart before starting it.
+                semaphore.Release();
             }
         }
 
